A page can ask ConnectData for fault monitoring, for the VIN, and say whether it requests data of its own. The connections made on the page's behalf, through CheckConnectData and after a reconnect, ignore all that: they never ask for faults or the VIN, and always assume that more data follows. A page that needs them loses them on a reconnect, and a page without data of its own is connected again on every check. Let a page state once what its connections take in, and have both follow it. Pages that state nothing, and direct ConnectData calls, behave as today.

ConnectData has four parameters: ForceMonitoring, ForceShowVehicleVIN, IsReconnectingData and IsMoreDataToConnect. A page that calls it directly can choose each of them. Two other routes lead to the same method, though, and neither lets the page choose. CheckConnectData passes false, false, false, true, and ConnectDataBridge passes false, false, true, true. These literals are the whole cause: the abilities exist, but the automatic routes are hard-wired to the plainest combination.

The reconnect is where this hurts most. Suppose a page calls ConnectData with the first two arguments true, so it gets the faults and the VIN. When a reconnect comes in through ConnectDataBridge, the same page is connected with both set to false, and nothing in that call knows what the page asked for earlier. The VIN branch even hands IsReconnectingData to GetVIN, so asking for the VIN during a reconnect is plainly foreseen, yet the bridge itself never asks for it.

The fourth argument has a quieter problem. ConnectData reaches DataConnected only when IsMoreDataToConnect is false, and DataConnected is what sets IsDataConnected to true. Since CheckConnectData always passes true, a page that has nothing more to request is never marked as connected by that route unless it calls DataConnected itself or overrides ConnectData to change the argument. Its next CheckConnectData then finds IsDataConnected still false and connects all over again.

I want the page to state its needs as three public fields: ConnectsFaults, ConnectsVIN and ConnectsOwnData. The first two start as false and the last as true, which are the very values the two routes pass now. A page that touches none of them therefore gets the same arguments as before on both routes. The only difference between the routes that remains is IsReconnectingData, which is a fact about the occasion and not a wish of the page, so it stays an argument of the small private method that both of them share.

The obvious alternative is to have ConnectData remember the last arguments it was given and replay them. I decide against it because a one-off request would silently become permanent: a page that asks for the VIN once, perhaps on a button press, would ask again on each reconnect. Changing the parameter defaults does not help either, since both routes spell out every argument, and direct callers would get something they did not ask for.

I also prefer to pass the fields as arguments and not read them inside ConnectData. The method is virtual, and a page such as DealerOrder overrides it and forwards ForceMonitoring and ForceShowVehicleVIN to the base while passing false for the last one. With arguments, such an override sees the page's wishes and keeps the final say. It also means that a direct call still does exactly what its arguments say, whatever the fields hold. The cost is that an override which ignores its parameters will ignore the new fields as well, which seems right to me.

Take a page that sets ConnectsFaults and ConnectsVIN. Today CheckConnectData gives it ConnectData(false, false, false, true), and a reconnect gives it ConnectData(false, false, true, true). With the fields in place the calls become ConnectData(true, true, false, true) and ConnectData(true, true, true, true), so GetVIN can receive true for a reconnect, provided that App.Vehicle is set.

Now take a page that clears ConnectsOwnData and leaves the rest alone. Two successive calls of CheckConnectData today both run ConnectData with a last argument of true, because nothing in between marks the page as connected. Afterwards the first call passes false, DataConnected runs at the end of ConnectData, and the second call finds IsDataConnected true and does nothing. If ConnectData leaves before that point, probably for lack of a live connection, the page stays unconnected and a later check tries again, which is what I want.

Timing needs a word in the comments. The fields are read at the moment of connecting, so setting ConnectsFaults on a page that is already connected has no effect until the next connection. Setting them in the constructor avoids the question. Asking for the VIN also makes CheckConnectData wait for GetVIN before it completes, so a page that opts in accepts a longer wait there. The summary of ConnectData should mention the fields too, since a reader will otherwise wonder where the arguments of the automatic calls come from.

A test should use a page that overrides ConnectData and records its arguments. It should pin down that an untouched page still receives false, false, false, true from CheckConnectData and false, false, true, true from a reconnect, that each field changes only its own argument, and that a direct call with false for the faults is not overruled by ConnectsFaults. A further case should clear ConnectsOwnData, let one connection go through, and check that a second CheckConnectData does not connect again.

@@ -64,6 +64,30 @@
 
     #endregion
 
+    #region Data Options
+
+    // What the connections made for the page take in: CheckConnectData's, also as the page
+    // appears, and the one after a reconnect. They are read as the page connects, so a page sets
+    // them early, as in its constructor. A direct ConnectData call goes by its arguments alone.
+
+    /// <summary>
+    /// The page's connections also start the fault monitoring.
+    /// </summary>
+    public bool ConnectsFaults;
+
+    /// <summary>
+    /// The page's connections also get the VIN of the vehicle.
+    /// </summary>
+    public bool ConnectsVIN;
+
+    /// <summary>
+    /// The page requests data of its own and calls DataConnected when it is done. A page without
+    /// such data clears this and counts as connected when ConnectData is through.
+    /// </summary>
+    public bool ConnectsOwnData = true;
+
+    #endregion
+
     #region Constructor
 
     public AsyncBasePage()
@@ -235,7 +259,8 @@
 
     /// <summary>
     /// Main's data connection, then the faults and the VIN when asked. A page that requests data
-    /// of its own (IsMoreDataToConnect) calls DataConnected when it is done.
+    /// of its own (IsMoreDataToConnect) calls DataConnected when it is done. CheckConnectData and
+    /// a reconnect take the arguments from ConnectsFaults, ConnectsVIN and ConnectsOwnData.
     /// </summary>
     public virtual async Task<bool> ConnectData(bool ForceMonitoring = false, bool ForceShowVehicleVIN = false, bool IsReconnectingData = false, bool IsMoreDataToConnect = true)
     {
@@ -259,6 +284,7 @@
         await App.Vehicle.GetVIN(IsReconnectingData);
       }
 
+      // Nothing more to wait for: CheckConnectData need not connect the page again.
       if (!IsMoreDataToConnect)
       {
         await DataConnected();
@@ -273,14 +299,23 @@
     }
 
     /// <summary>
-    /// Connects the page's data unless it is connected already.
+    /// Connects the page's data, as its data options say, unless it is connected already.
     /// </summary>
     public async Task CheckConnectData()
     {
       if (!IsDataConnected)
       {
-        await ConnectData(false, false, false, true);
-      }
+        await ConnectPageData(false);
+      }
+    }
+
+    /// <summary>
+    /// Calls ConnectData with the page's data options; they go as arguments, so that a page's own
+    /// ConnectData sees them too.
+    /// </summary>
+    private Task<bool> ConnectPageData(bool IsReconnectingData)
+    {
+      return ConnectData(ConnectsFaults, ConnectsVIN, IsReconnectingData, ConnectsOwnData);
     }
 
     public virtual async Task LostConnection()
@@ -359,7 +394,11 @@
       }
     }
 
-    protected override Task ConnectDataBridge() { return ConnectData(false, false, true, true); }
+    protected override Task ConnectDataBridge()
+    {
+      // A reconnect asks for the same data as CheckConnectData does.
+      return ConnectPageData(true);
+    }
 
     #endregion
 
